The panels show the reader's settings as they were when the program started. If a setting changes on the device while the window is open, the form goes stale, and the only remedy is to close the program and start it again. Let the user fetch the current settings from the open window, keep the selected tab, and if the reader does not answer, say so and leave the panels as they are.

The header comment describes the present flow: the parameter set is loaded once, and the steps run in a fixed order that ends with parameter read, panel fill and the message loop. Application.Run then blocks until the form closes. Nothing set up just before it lets the user ask for another read, so what the panels display is tied to the moment of startup. For a window meant to show a device's settings, that is a real gap, because the device can change while the window stays open.

The need is to repeat two of those steps, the read and the fill, while the message loop runs. I prefer an explicit button under the tabs to a timer. A timer would use the serial line unasked and could overwrite a value someone is in the middle of entering in a panel. A button makes the moment of replacement the user's choice, and its caption says that the values come from the reader. The handler uses the ',' command with empty data, then setData, then setValues on every panel, so the existing panel objects are refilled and no tabs are rebuilt.

Suppose the program starts with "2" as its third argument and the reader sends dump A, then the device is reconfigured so that it would now send dump B. Under the present lines tab 2 opens with the values of A, and they stay until the form closes. With the button, one click stores B and refills all the panels, and tab 2 remains selected because the handler never touches SelectedIndex. If the reader does not answer that click, SendCommandDataBlocking returns false, a warning appears, and the handler returns before setData, so the values of A stay both stored and displayed.

A few edges matter. The call blocks on the UI thread, so the window does not respond until the reply arrives or the call gives up; for a deliberate click I accept that over handing the connection to a second thread. Values typed into a panel but not yet sent are probably overwritten by the refill, which is what reading again means. It still has to be checked that setValues can run twice on the same panel without, for instance, duplicating list entries. Docking order also counts: the button has to join the form after the tabs, otherwise the filling tab control would extend beneath it.

The header comment needs mending too, since "once" stops being true, and exit code 1 should refer to the first read only, because a failed later read leaves the program running. A test with a stand-in client should pin down that a second, different dump reaches all the panels, that a false result leaves both the stored parameters and the panels alone, and that the selected tab survives in both cases.

@@ -1,8 +1,9 @@
 /*
- * Connects to a code reader over a serial port, loads its parameter set once, and shows four
- * setting panels filled from it in a tabbed form. The steps run in a fixed order: sensor identity,
- * client and connection, parameter read, panel fill, then the message loop. Exit code 2 means bad
- * arguments, 1 means the connection or the read failed, and 0 means a normal close.
+ * Connects to a code reader over a serial port, loads its parameter set, and shows four setting
+ * panels filled from it in a tabbed form. The steps run in a fixed order: sensor identity, client
+ * and connection, parameter read, panel fill, then the message loop. While the form is open, a
+ * button below the tabs repeats the parameter read and the panel fill. Exit code 2 means bad
+ * arguments, 1 means the connection or the first read failed, and 0 means a normal close.
  */
 using System;
 using System.IO.Ports;
@@ -78,6 +79,25 @@
             if (args.Length > 2)
                 tabs.SelectedIndex = int.Parse(args[2]);
             form.Controls.Add(tabs);
+            Button reload = new Button { Text = "Read again from the reader", Dock = DockStyle.Bottom, Height = 32 };
+            reload.Click += (sender, e) =>
+            {
+                // Same command as at startup. It blocks the form until the reader replies or the
+                // call gives up.
+                string latest;
+                if (!Connection.SendCommandDataBlocking(',', string.Empty, out latest))
+                {
+                    // The stored parameters and the panels keep their last good values.
+                    MessageBox.Show(form, "the reader did not send its parameters", form.Text,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                CyririoParameters.setData(latest);
+                foreach (Subtabs panel in panels)
+                    panel.setValues();
+            };
+            // Added after the tabs, so that it is docked first and the tabs fill the rest.
+            form.Controls.Add(reload);
             // Blocks until the form closes; only then is the reader disconnected.
             Application.Run(form);
 
